A policy holds its owner's address as separate fields, one of them not even typed as text, so anything that prints or shows the address must assemble it by hand. Let a policy give its owner's mailing address as ready-to-print lines in postal order, with city, state and zip on one line and blank parts left out. Existing fields and serialized output must stay as they are.

The owner address is a run of independent auto-properties: the street lines, then OwnerAddressCity, OwnerState, OwnerCountry and OwnerZip. Nothing puts them together. The awkward one is OwnerAddressLine3, which is an object, and its comment tells readers to cast it or call ToString first. Every consumer that wants a printable address therefore has to remember that rule, survive a null there, skip blanks and decide on the punctuation around the city. That knowledge belongs next to the fields.

I want a method, GetOwnerAddressLines, and not a computed property. FASTPolicyValuesResponse holds a List of FASTPolicy, so these objects are probably read from or written to a service payload, and common serializers would emit an extra public getter as a new field. They ignore methods. Retyping OwnerAddressLine3 as string would look tidier, but it could break callers that assign or cast it today, and it may make deserialization fail if the service sends something other than text. So the property keeps its type, and its comment points to the method that already does the conversion.

A list of lines suits callers better than one joined string, because a letter, a web page and a grid each want their own line break. The same small filter, KeepFilled, serves three times: for state and zip joined by a space, for the city joined to that by a comma and a space, and for the final list. It trims each part and drops null or whitespace, so a missing piece never leaves a stray comma or an empty row. The country goes last, exactly as stored apart from trimming; I do not try to hide a domestic one, since nothing here says which values it takes.

Take OwnerAddressLine1 "1 Main St", an empty second line, a null third line, city "Springfield", state "OH", zip "45501" and country "USA". Today a caller gets seven loose values, and a plain ToString call on the third line throws a NullReferenceException. With the method the result is "1 Main St", "Springfield, OH 45501", "USA". If the third line is " Unit 4 " and the city is null, the result is "1 Main St", "Unit 4", "OH 45501", "USA". A policy with no address data gives an empty list, never null.

Tests should pin those two results, the empty case, and a city with neither state nor zip, which must come out without a trailing comma. One more should pass a non-string object as the third line and expect its ToString text. What still has to be checked is whether the service ever sends a structured value there, because its ToString could then print as markup. The object-typed fields that follow the zip stay out of the result, as their meaning is not clear enough to print them.

@@ -23,13 +23,46 @@
         public string OwnerAddressLine2 { get; set; }
         /// <summary>
         /// Typed as object rather than string like the other address lines, so readers must cast it
-        /// or call ToString before using it as text.
+        /// or call ToString before using it as text. GetOwnerAddressLines already does this and
+        /// copes with null.
         /// </summary>
         public object OwnerAddressLine3 { get; set; }
         public string OwnerAddressCity { get; set; }
         public string OwnerState { get; set; }
         public string OwnerCountry { get; set; }
         public string OwnerZip { get; set; }
+
+        /// <summary>
+        /// Returns the owner's mailing address as printable lines in postal order, with blank parts
+        /// left out. The list is empty when no part is filled. This is a method rather than a
+        /// property so that serializers do not write it out as another field.
+        /// </summary>
+        public List<string> GetOwnerAddressLines()
+        {
+            string stateAndZip = string.Join(" ", KeepFilled(OwnerState, OwnerZip));
+            string cityLine = string.Join(", ", KeepFilled(OwnerAddressCity, stateAndZip));
+
+            return KeepFilled(
+                OwnerAddressLine1,
+                OwnerAddressLine2,
+                OwnerAddressLine3?.ToString(),
+                cityLine,
+                OwnerCountry);
+        }
+
+        private static List<string> KeepFilled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
+
         /// <summary>
         /// This and the next property are also object-typed, so the same casting rule applies.
         /// </summary>
